The decimal part of the quality-test setup method spells out the full five-argument decimal constructor again for each of its forty-six fields. Mid, hi, sign and scale are identical on every line, so the one argument that really differs, the low word, is hard to spot. A slip in any of the repeated arguments would go unnoticed. The comment in the middle of that section also says forty-six fields are set "here", but only thirty-five follow it. I want the shared parts of the decimal value defined once and the per-field differences easy to read. Behaviour must not change.

Today each decimal field is set with ty.apqg and a freshly written new decimal(cl.aofa(lo), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)). Across the forty-six lines, only the argument to the first cl.aofa changes. It is 66 for most fields, 130 for agll and agmj, 126 for agli and agma, 108 for aglh and 110 for agmb. The other four arguments are the same text repeated forty-six times. That is the awkwardness. Someone checking the setup has to scan past four identical arguments on every line to find the one that matters. If one line someday gets a 3 instead of a 2 in the scale position, nothing in the structure would make it stand out.

The comments have a related problem. The first one, above the opening run of eleven, explains the constructor: the hi:mid:lo integer divided by ten to the scale, the byte cast, and the ArgumentOutOfRangeException for a scale above 28. The second one sits between the eleventh and twelfth lines and says forty-six decimal fields are set here. Counting the lines, eleven come before it and thirty-five after it. Forty-six is the total for the whole section, not for what follows. That comment is misleading as it stands.

I want the constant part of the value to live in one place. The natural shape is a private method on the form that takes the low word and returns the decimal. Each call site then reads ty.apqg(field, Monta_Decimal_de_Teste(cl.aofa(66))), and the only visible variation is the argument that actually varies. The constructor explanation moves from the first comment into that method's summary, next to the one place the constructor is called. The section comment in the method body can then be a single accurate statement about all forty-six fields and their low words.

One design decision is whether the helper takes the raw argument for cl.aofa or the already computed low word. I pass the computed value. The argument literals such as 66 are int constants, but I don't know the parameter type cl.aofa declares. If it is narrower than int, an int variable would not convert implicitly, and a helper forwarding an int argument might not compile. The return value of cl.aofa is a safer target. It is already passed straight into the decimal constructor's int lo parameter, so it must be implicitly convertible to int, and an int parameter on the helper accepts it. The low word is evaluated at the call site before the helper runs. The helper then evaluates mid, hi, sign and scale in the same left-to-right order as before. So cl.aofa is still called in the sequence lo, mid, hi, sign, scale for every field, which matters if cl.aofa has any state.

I also considered a table-driven rewrite of the whole method, with arrays of field and argument pairs and a loop per helper. I rejected it. The field types passed to adj.aqja, adk.aqjc, lg.aoza and ty.apqg are not something I want to guess, and a typed array needs them. The decimal section is where the duplication is heaviest and purely mechanical. The boolean and integer lines already carry only their distinguishing argument. A local function was another option, but a private method avoids depending on a newer language version. It also keeps the method's own body a flat run of setter calls, like the rest of the file.

I make the helper an instance method, not a static one. The existing method uses cl from an instance context, and I don't want to assume cl is reachable statically. It is private, so no other file gains a new dependency. The name follows the Portuguese underscore style of Prepara_Formulario_para_Teste_de_Qualidade. Nothing public is renamed or re-signatured.

As a worked example, suppose cl.aofa(66) returned 66, cl.aofa(0) returned 0 and cl.aofa(2) returned 2. Then aglw today gets new decimal(66, 0, 0, false, 2), which is 0.66. Under the new code, aglw gets Monta_Decimal_de_Teste(66). That builds new decimal(66, 0, 0, false, 2), also 0.66. Under the same hypothetical values, agll gets 1.30 both before and after, and aglh gets 1.08. The scale of 2 carries through the same way, so trailing-zero representation such as 1.30 versus 1.3 is unchanged too.

The edge cases are the ones the constructor already has. If cl.aofa(2) produced something whose low byte is above 28, the constructor throws ArgumentOutOfRangeException. The throw now comes from inside the helper instead of directly inside the setup method. It still propagates out of Prepara_Formulario_para_Teste_de_Qualidade before ty.apqg is called for that field, so the fields set before it stay set and the rest stay untouched, exactly as now. The byte cast still truncates to the low 8 bits in the same unchecked context, because it is the same cast expression, only moved.

The file header says each field goes through a helper chosen by the kind of value, and it lists a decimal among them. I amend that sentence to say the decimal values are built by one shared private method from a low word. I also adjust the opening sentence, since the partial class now adds a private helper alongside the public method. The method summary says the helpers are called one after another in a fixed order and that each value is produced again from cl.aofa on every call. Both remain true, so I leave it alone.

There is another use of the same constructor pattern elsewhere in the form, aej.aqla(valor, new decimal(cl.aofa(2), ...)), with a low word of cl.aofa(2). I leave it as it is. It is in another file, and this task is about the test-setup method. That call still compiles and produces the same value, because nothing it depends on changes.

The section comment I write counts the fields as forty-six. It names the exceptions by field: agll and agmj with 130, agli and agma with 126, aglh with 108, agmb with 110, and everyone else with 66. I rechecked each against the current lines while rewriting them, keeping the order of the forty-six ty.apqg calls identical. The first eleven stay aglw through agmd, and the remaining thirty-five start at agll and end at agln. Order matters for the same reason as call order inside the value: any side effect of ty.apqg or cl.aofa sees the same sequence.

The comment for the final seven adk.aqjc calls refers to "after the decimals". That is still accurate, because the decimal section stays where it is. Nothing in the integer, boolean, string or empty-string parts needs to change.

A test for this should pin down that every decimal field ends with the same value it gets today. That means value and scale, so compare with decimal.GetBits rather than equality, because 1.30 and 1.3 compare equal. It should also check that the number of cl.aofa calls and their argument sequence across the decimal section is unchanged. A stub cl.aofa that records its arguments would show lo, 0, 0, 0, 2 repeated forty-six times, with lo following the 66/130/126/108/110 pattern. A scale low byte above 28 should still surface as ArgumentOutOfRangeException from the setup method.

@@ -1,7 +1,8 @@
 /*
- * Adds one public method to the form that puts a long list of the form's fields into one fixed set
- * of values in a single pass. Each field goes through a helper chosen by the kind of value it
- * takes: an integer, a boolean, a string built from a numeric key, an empty string, or a decimal.
+ * Adds one public method to the form, plus one private helper for its decimal values, that puts a
+ * long list of the form's fields into one fixed set of values in a single pass. Each field goes
+ * through a helper chosen by the kind of value it takes: an integer, a boolean, a string built from
+ * a numeric key, an empty string, or a decimal built by one shared private method from a low word.
  * Every value is computed from cl.aofa with a small constant argument, so the fields differ only
  * in which argument they get. Nothing is read back from the fields and nothing is returned.
  */
@@ -161,61 +162,58 @@
       // agmp is given string.Empty, not null, so code that reads it back gets a zero-length
       // string.
       pd.apgq(agmp, string.Empty);
-      // Uses the decimal(int lo, int mid, int hi, bool isNegative, byte scale) constructor. The
-      // value is the 96-bit integer hi:mid:lo divided by 10 to the power of scale, and the sign is
-      // set by the flag. For example, lo 5, mid 0, hi 0, scale 1 gives 0.5. The int from
-      // cl.aofa(2) is cast to byte, which keeps only its low 8 bits in an unchecked context. The
-      // constructor throws ArgumentOutOfRangeException if the scale is above 28.
-      ty.apqg(aglw, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agkz, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglt, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agkw, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agls, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agkv, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglu, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agky, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglv, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agkx, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmd, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      // Forty-six decimal fields are set here, and every one uses the same mid, hi, sign and scale
-      // arguments. Only the low word changes: agll and agmj use cl.aofa(130), agli and agma use
-      // cl.aofa(126), aglh uses cl.aofa(108), and agmb uses cl.aofa(110). All the others use
-      // cl.aofa(66).
-      ty.apqg(agll, new decimal(cl.aofa(130), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmh, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agli, new decimal(cl.aofa(126), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmi, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglh, new decimal(cl.aofa(108), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agme, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglj, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmg, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglg, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmf, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglk, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglz, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agld, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agly, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglc, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglx, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglb, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agma, new decimal(cl.aofa(126), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agle, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmc, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agla, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmb, new decimal(cl.aofa(110), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglf, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmo, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglq, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agml, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglp, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmk, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglo, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmm, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglr, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmj, new decimal(cl.aofa(130), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(aglm, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agmn, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-      ty.apqg(agln, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
+      // Decimal block: forty-six fields go through ty.apqg, each with a value built by
+      // Monta_Decimal_de_Teste from a low word. Mid, hi, sign and scale are the same for every
+      // field and live in that method, so only the low word is written out here: agll and agmj
+      // use cl.aofa(130), agli and agma use cl.aofa(126), aglh uses cl.aofa(108), and agmb uses
+      // cl.aofa(110). All the others use cl.aofa(66). The low word is computed before the method
+      // reads the shared parts, so cl.aofa is still called in the order lo, mid, hi, sign, scale.
+      ty.apqg(aglw, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agkz, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglt, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agkw, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agls, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agkv, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglu, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agky, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglv, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agkx, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmd, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agll, Monta_Decimal_de_Teste(cl.aofa(130)));
+      ty.apqg(agmh, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agli, Monta_Decimal_de_Teste(cl.aofa(126)));
+      ty.apqg(agmi, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglh, Monta_Decimal_de_Teste(cl.aofa(108)));
+      ty.apqg(agme, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglj, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmg, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglg, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmf, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglk, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglz, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agld, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agly, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglc, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglx, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglb, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agma, Monta_Decimal_de_Teste(cl.aofa(126)));
+      ty.apqg(agle, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmc, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agla, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmb, Monta_Decimal_de_Teste(cl.aofa(110)));
+      ty.apqg(aglf, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmo, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglq, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agml, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglp, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmk, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglo, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmm, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(aglr, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmj, Monta_Decimal_de_Teste(cl.aofa(130)));
+      ty.apqg(aglm, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agmn, Monta_Decimal_de_Teste(cl.aofa(66)));
+      ty.apqg(agln, Monta_Decimal_de_Teste(cl.aofa(66)));
       // A last group of seven adk.aqjc calls runs after the decimals, using the same zero-test
       // rule. Only agkt and agkq get cl.aofa(2); the other five get cl.aofa(0).
       adk.aqjc(agks, cl.aofa(0) != 0);
@@ -226,5 +224,19 @@
       adk.aqjc(agko, cl.aofa(0) != 0);
       adk.aqjc(agkp, cl.aofa(0) != 0);
     }
+
+    /// <summary>
+    /// Builds one decimal test value with the decimal(int lo, int mid, int hi, bool isNegative,
+    /// byte scale) constructor. The caller passes the low word already computed; mid and hi come
+    /// from cl.aofa(0), the sign is cl.aofa(0) != 0, and the scale is cl.aofa(2) cast to byte,
+    /// evaluated in that order. The value is the 96-bit integer hi:mid:lo divided by 10 to the
+    /// power of scale, and the sign is set by the flag. For example, lo 5, mid 0, hi 0, scale 1
+    /// gives 0.5. The cast keeps only the low 8 bits in an unchecked context, and the constructor
+    /// throws ArgumentOutOfRangeException if the scale is above 28.
+    /// </summary>
+    private decimal Monta_Decimal_de_Teste(int parte_baixa)
+    {
+      return new decimal(parte_baixa, cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2));
+    }
   }
 }
